The settings page for the guest screen spells out the same delicate steps more than once. Swapping the start screen preview and then disposing the old one is written both where the preview is loaded and where the page closes. Taking the editor off the page and then closing it is also written twice. Importing and removing the company logo each repeat how the choice is stored and the display refreshed. The order of these steps matters, so a later correction could easily miss one copy. Each sequence should exist once, with behaviour exactly as it is today.

Three short sequences on this page are each written out twice. The preview swap remembers the current StartScreenPreview, assigns the next value and only then disposes the remembered one; it stands at the end of the start screen loading and again in OnClosed. The editor release remembers Editor, sets it to null and then calls OnClosed on the remembered object; it stands in CloseEditor and, word for word, in OnClosed. The logo storing clears CompanyLogoProblem, updates the settings and hands the result to LoadCompanyLogo; it stands in both the import and the removal.

None of these copies is wrong today. The cause for concern is that the first two depend on their order, and only one place says so: the comment above the preview swap in the loading code. The copy in OnClosed follows the same rule under different variable names and without any explanation. Someone who shortens it to disposing first and clearing afterwards would leave the property pointing at a disposed preview for a moment, and nothing nearby would warn them.

That order matters to the view. Its code-behind reacts to the property name StartScreenPreview and reads the preview from the connected view model, so whatever the property holds at notification time is what gets used. The rule therefore belongs in one method whose comment states the reason, and both the loading and the closing should go through it. The property is still assigned exactly once per swap.

I give the preview one method that takes the next value, which may be null. Loading passes either the freshly built preview or null, depending on HasStartScreen, and closing passes null. Because the argument is evaluated before the method body runs, a failure while building the new preview still leaves the old one in place and undisposed, just as it does now, where the assignment never happens if StartScreenPreviewModel.From throws.

The editor gets a parameterless method instead, since both of its copies only ever go to null. CloseEditor calls it and then reloads the start screen from the settings; OnClosed calls it and does not reload. I considered letting OnClosed call CloseEditor directly, which would be shorter still, but that would load the settings and build a fresh preview on a page that is just going away. Keeping the release separate from the reload avoids that.

A single generic helper for both the preview and the editor is tempting, but it does not fit well. One object is released through Dispose and the other through OnClosed, and a property cannot be passed by reference, so the helper would need a setter delegate and a release delegate. That is harder to read than two small methods with plain names, and it would hide the order I want to make obvious.

For the logo, the two copies differ only in the value: the imported name or null. One method taking a nullable name covers both, and the removal command becomes a one-line body. In the import, the call stays inside the existing try, so an IOException from the settings update is still caught by the same clause as one from the file import. The import also still completes before CompanyLogoProblem is cleared, because it is the argument of the call.

Two examples check this. Suppose the page closes with editor E open and preview P shown. Today Editor becomes null, E.OnClosed runs, StartScreenPreview becomes null and P is disposed; with the shared methods the same four steps happen in the same sequence. Suppose instead that the import returns the name "firmenlogo.png". Today the problem text becomes null, the setting becomes "firmenlogo.png" and the logo is reloaded; afterwards it is the same, and removal follows the same path with null as the stored value.

I leave the last line of OnClosed alone. It disposes CompanyLogo without first setting the property to null, which differs from its two neighbours. Aligning it would send an additional change notification for the logo while the page closes, and that is a visible difference rather than a tidier way of saying the same thing. It can be decided separately, with the view in mind.

A test should pin the order, not just the end state. A listener on PropertyChanged can record that StartScreenPreview is already null, or already the new preview, before the old one is disposed, and that Editor is null by the time the old editor is closed. For the logo, a successful import after a failed one should clear CompanyLogoProblem, and removal should store null. Closing with neither editor nor preview present should pass quietly, since both releases keep their null-conditional calls. The public members the view relies on, ImportCompanyLogo among them, keep their signatures.

@@ -98,9 +98,17 @@
         StartScreenEnabled = settings.StartScreen.Enabled;
         _loadingStartScreen = false;
 
-        // Die alte Vorschau erst nach dem Austausch freigeben.
+        ReplaceStartScreenPreview(HasStartScreen ? StartScreenPreviewModel.From(_services, settings) : null);
+    }
+
+    /// <summary>
+    /// Tauscht die Vorschau aus und gibt die alte erst danach frei, damit die Ansicht nie
+    /// eine bereits freigegebene Vorschau zeigt.
+    /// </summary>
+    private void ReplaceStartScreenPreview(StartScreenPreviewModel? next)
+    {
         var previous = StartScreenPreview;
-        StartScreenPreview = HasStartScreen ? StartScreenPreviewModel.From(_services, settings) : null;
+        StartScreenPreview = next;
         previous?.Dispose();
     }
 
@@ -119,10 +127,18 @@
 
     private void CloseEditor()
     {
+        ReleaseEditor();
+        LoadStartScreen(_services.Settings.Load());
+    }
+
+    /// <summary>
+    /// Nimmt den Editor von der Seite und schließt ihn erst danach ab.
+    /// </summary>
+    private void ReleaseEditor()
+    {
         var closed = Editor;
         Editor = null;
         closed?.OnClosed();
-        LoadStartScreen(_services.Settings.Load());
     }
 
     public override void OnEscape() => Editor?.OnEscape();
@@ -193,10 +209,7 @@
     {
         try
         {
-            var name = _services.Layouts.Import(path, "firmenlogo");
-            CompanyLogoProblem = null;
-            LoadCompanyLogo(
-                _services.Settings.Update(s => s.CompanyLogo = name));
+            StoreCompanyLogo(_services.Layouts.Import(path, "firmenlogo"));
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or InvalidDataException)
         {
@@ -205,11 +218,15 @@
     }
 
     [RelayCommand]
-    private void RemoveCompanyLogo()
+    private void RemoveCompanyLogo() => StoreCompanyLogo(null);
+
+    /// <summary>
+    /// Speichert den Namen des Firmenlogos und lädt die Anzeige neu; <c>null</c> entfernt es.
+    /// </summary>
+    private void StoreCompanyLogo(string? name)
     {
         CompanyLogoProblem = null;
-        LoadCompanyLogo(
-            _services.Settings.Update(s => s.CompanyLogo = null));
+        LoadCompanyLogo(_services.Settings.Update(s => s.CompanyLogo = name));
     }
 
     private void LoadCompanyLogo(AppSettings settings)
@@ -222,12 +239,8 @@
 
     public override void OnClosed()
     {
-        var closed = Editor;
-        Editor = null;
-        closed?.OnClosed();
-        var preview = StartScreenPreview;
-        StartScreenPreview = null;
-        preview?.Dispose();
+        ReleaseEditor();
+        ReplaceStartScreenPreview(null);
         CompanyLogo?.Dispose();
     }
 
